When an element has rounded corners and a border, the inner edge of the border does not always follow the outer edge. If the radii are large for the element, the border comes out thicker at the corners than along the sides. If one side has a thick border and the opposite side has none, the background can spill outside the rounded outline at the borderless corners. The border should keep its thickness around every corner, and the background and its image should stay inside the outline. The outer outline, and styles already drawn correctly, must not change.

The ring painted by Render lies between two outlines, and both come from BuildRoundRectPath. The outer one is built on the whole element with no thickness, and the inner one on the rectangle left after Deflate, with the border thickness taken off each radius. For the ring to have an even width, each inner corner has to be the outer corner moved in by the thickness. That holds only as long as no size limit comes into play.

The limit is in BuildCornerRectangle. It takes twice the radius it is given and caps the result at half of the rectangle it is given. For the outer outline that rectangle is the element, while for the inner outline it is the smaller content rectangle, and the thickness has already been subtracted from the radius before the cap applies. Each outline is therefore limited on its own terms, and the inner corner loses its relation to the outer one.

Take a 40x40 element with all radii at 20 and a border of 5 on every side. The outer corner rectangle is min(20, 40), so 20x20, which is a drawn radius of 10. The content is 30x30, and its corner rectangle is min(15, 30), so 15x15 with a radius of 7.5. Moving a radius of 10 in by 5 should give a radius of 5. The inner arc is too wide and its centre is 2.5 pixels further in on each axis, so the border measures about 6 pixels along the diagonal instead of 5.

The second case needs no oversized radius. Take a 40x40 element with radii of 10 and a border of 12 on the left only. The outer corners are 20x20, which just fits the limit. The content is 28 wide, so its top-right corner rectangle is min(14, 20) by min(20, 20), or 14x20. There is no border on the top or the right, so the two arcs should coincide there. Instead the inner arc is squarer than the outer one and passes outside it, and the background fill follows the inner arc.

The cure is to apply the limit once, against the element, and to subtract the thickness afterwards. In the first example that gives 20 minus 10, a 10x10 rectangle with the radius of 5 that the geometry asks for. In the second, the top-right rectangle becomes 20x20, the same as the outer one. The top-left width there is 20 minus 24, which clamps to 0 and leaves a square corner, as it does today.

I consider simply dropping the cap for the inner outline, but that is wrong: the first example would then get 2 * (20 - 5), or 30, next to an outer corner of 20. I also consider raising the cap so that a radius of 20 turns a 40x40 element into a circle. That would change the outer outline of every style that reaches the limit, which is a separate decision and not needed to make the two edges agree.

The inner outline therefore has to know the element rectangle. I let BuildRoundRectPath take the whole element together with the thickness and do the Deflate itself, so the corner limit and the content rectangle come from the same input. The alternative is to rebuild the element by adding the border back onto the content rectangle, but that undoes a subtraction the caller has just made. BuildCornerRectangle then gets both rectangles, the plain radius and the two thicknesses.

Render overwrites r when it deflates, so it has to keep the element rectangle before that point. Both places that call GetContentPath, the background fill and the clip for the background image, must pass the kept rectangle. If only one of them did, the image and the colour behind it would end at different edges. The gradient brush and RenderImage still receive the deflated r, so gradients and image placement stay as they are. GetBorderPath still checks that some content is left before it adds the inner figure.

The inner corners still need a bound of their own. With a left border of 30 on the 40x40 element with radii of 20, the content is 10 wide while the right-hand corner rectangle is 20 wide. A quarter arc spans only half of its corner rectangle, so this still fits exactly, and I limit the rectangle to twice the content size. Two corners sharing an edge cannot collide: their outer rectangles add up to at most the element size, and subtracting the thicknesses reduces that sum further.

The outer outline does not move. With Padding.Empty nothing is subtracted, and a limit of twice the rectangle can never bind after a limit of half of it, so the result is the same number as today. I keep the arithmetic in diameters instead of radii for the same reason: half of a 50-pixel side is 25, and halving that to an integer radius would shift the outer edge. An inner corner also stays the same whenever neither of the present caps binds: a 100x40 element with a radius of 10 and a border of 2 gives 16x16 both before and after.

What a user notices is confined to styles where a cap binds. Their inner corners get tighter in the first case and wider in the second, and background images clipped to that shape change with them. The comments on GetContentPath, BuildRoundRectPath and BuildCornerRectangle describe the present order of limiting and subtracting, so they have to be rewritten along with the code.

A test can call Render on a bitmap and read pixels. For the left-border example, pixel (35, 1) lies outside the outer arc but inside the present 14x20 one, so it should keep the bitmap's initial colour, whereas the present code paints it. For the even border of 5, sampling along the diagonal of the top-left corner should show a band of about 5 pixels. A third check should compare a style with small radii and a thin border against its present output, and a fourth should do the same with no border at all.

@@ -247,6 +247,10 @@
 
         public void Render(Graphics g, Rectangle r)
         {
+            // The path builders need the whole element, border included, because the corner sizes
+            // are limited by it; r itself is reduced to the content rectangle below.
+            Rectangle rcElement = r;
+
             // A zero border skips both the fill and the deflate.
             if (!IsEmpty(_border))
             { // render border
@@ -272,7 +276,7 @@
                 // area inside the border; on null the fill is skipped.
                 if (br != null)
                 {
-                    using (GraphicsPath gp = GetContentPath(r))
+                    using (GraphicsPath gp = GetContentPath(rcElement))
                         g.FillPath(br, gp);
                 }
                 if (_imgBack != null)
@@ -286,7 +290,7 @@
                         // The current clip is saved, narrowed to the rounded content shape while
                         // the image is drawn, then restored so later drawing on g is not clipped.
                         Region clip = g.Clip;
-                        using (GraphicsPath gp = GetContentPath(r))
+                        using (GraphicsPath gp = GetContentPath(rcElement))
                         using (Region clipRR = new Region(gp))
                         {
                             g.IntersectClip(clipRR);
@@ -386,13 +390,14 @@
         }
 
         /// <summary>
-        /// Inner outline: r is expected to be deflated by the border already, and each corner
-        /// radius is reduced by the border thickness on its sides.
-        /// </summary>
-        GraphicsPath GetContentPath(Rectangle r)
+        /// Inner outline: rcElement is the whole element, border included. The outline runs along
+        /// the rectangle left inside the border, and each corner is the matching corner of the
+        /// element path moved in by the border thickness on its sides.
+        /// </summary>
+        GraphicsPath GetContentPath(Rectangle rcElement)
         {
             GraphicsPath gp = new GraphicsPath();
-            BuildRoundRectPath(gp, r, _border);
+            BuildRoundRectPath(gp, rcElement, _border);
             return gp;
         }
 
@@ -404,9 +409,10 @@
         GraphicsPath GetBorderPath(Rectangle r)
         {
             GraphicsPath gp = GetElementPath(r);
-            r = Deflate(r, _border);
-            if (r.Width > 0 && r.Height > 0)
-            {
+            Rectangle rcContent = Deflate(r, _border);
+            if (rcContent.Width > 0 && rcContent.Height > 0)
+            {
+                // r is still the whole element here; BuildRoundRectPath deflates it itself.
                 gp.CloseFigure();
                 BuildRoundRectPath(gp, r, _border);
             }
@@ -414,21 +420,24 @@
         }
 
         /// <summary>
-        /// Each corner gets a bounding rectangle twice its radius (less thickness t on that side)
-        /// in width and height, capped at half of r. Edges are straight lines between the midpoints
-        /// of neighbouring corner rectangles. Each arc is a quarter ellipse inside its rectangle
-        /// and is added only when that rectangle is not degenerate.
-        /// </summary>
-        void BuildRoundRectPath(GraphicsPath p, Rectangle r, Padding t)
+        /// Adds the outline of rcElement moved in by thickness t on each side. Each corner gets a
+        /// bounding rectangle twice its radius in width and height, capped at half of rcElement
+        /// and then reduced by twice the thickness on that side, so that outlines built with
+        /// different t keep an even distance. Edges are straight lines between the midpoints of
+        /// neighbouring corner rectangles. Each arc is a quarter ellipse inside its rectangle and
+        /// is added only when that rectangle is not degenerate.
+        /// </summary>
+        void BuildRoundRectPath(GraphicsPath p, Rectangle rcElement, Padding t)
         {
             Corners c = _corners;
-            // Example: r 100x40 with LeftTop 10 and t 2 on the left and top gives radii 8, so a
-            // 16x16 rectangle. With LeftTop 30 and zero t, the caps give min(50, 60) by min(20,
-            // 60), i.e. 50x20.
-            Rectangle rctLT = BuildCornerRectangle(r, c.LeftTop - t.Left, c.LeftTop - t.Top);
-            Rectangle rctRT = BuildCornerRectangle(r, c.RightTop - t.Right, c.RightTop - t.Top);
-            Rectangle rctLB = BuildCornerRectangle(r, c.LeftBottom - t.Left, c.LeftBottom - t.Bottom);
-            Rectangle rctRB = BuildCornerRectangle(r, c.RightBottom - t.Right, c.RightBottom - t.Bottom);
+            Rectangle r = Deflate(rcElement, t);
+            // Example: rcElement 100x40 with LeftTop 10 and t 2 on the left and top gives 20x20
+            // less 4 each way, so a 16x16 rectangle. With LeftTop 30, the caps give min(50, 60) by
+            // min(20, 60), i.e. 50x20 for zero t and 46x16 for t 2.
+            Rectangle rctLT = BuildCornerRectangle(rcElement, r, c.LeftTop, t.Left, t.Top);
+            Rectangle rctRT = BuildCornerRectangle(rcElement, r, c.RightTop, t.Right, t.Top);
+            Rectangle rctLB = BuildCornerRectangle(rcElement, r, c.LeftBottom, t.Left, t.Bottom);
+            Rectangle rctRB = BuildCornerRectangle(rcElement, r, c.RightBottom, t.Right, t.Bottom);
             // Corner rectangles start at r's top-left; these assignments move the right-hand ones
             // to the right edge and the bottom ones to the bottom edge.
             rctRT.X = r.Right - rctRT.Width;
@@ -452,13 +461,19 @@
         #endregion
 
         #region static
-        static Rectangle BuildCornerRectangle(Rectangle r, int radiusX, int radiusY)
-        {
-            // Zero or negative radii, for instance when a border is thicker than the radius, clamp
-            // to 0 and give a square corner. The half-size cap keeps opposite corners from
-            // overlapping.
-            r.Width = Math.Max(0, Math.Min(r.Width / 2, 2 * radiusX));
-            r.Height = Math.Max(0, Math.Min(r.Height / 2, 2 * radiusY));
+        static Rectangle BuildCornerRectangle(Rectangle rcElement, Rectangle r, int radius, int insetX, int insetY)
+        {
+            // The half-size cap keeps opposite corners from overlapping. It is applied to the
+            // whole element before the insets are taken off, so the inner and outer corners are
+            // limited alike and stay concentric.
+            int width = Math.Min(rcElement.Width / 2, 2 * radius) - 2 * insetX;
+            int height = Math.Min(rcElement.Height / 2, 2 * radius) - 2 * insetY;
+
+            // Zero or negative sizes, for instance when a border is thicker than the radius, clamp
+            // to 0 and give a square corner. An arc spans half of its corner rectangle, so twice
+            // the size of r is the most that fits when a thick border leaves little content.
+            r.Width = Math.Max(0, Math.Min(2 * r.Width, width));
+            r.Height = Math.Max(0, Math.Min(2 * r.Height, height));
 
             return r;
         }
